Confirming the dialog for the file-based TM user name writes the setting even when the name is the same as before, which can trigger needless settings work. Confirming an unchanged name should leave the setting untouched; a name that really differs must still be stored trimmed.

Once the dialog returns true, the command trims the entered name and assigns it to FileBasedTmUserName.Value unconditionally. The dialog opens seeded with the stored name, so pressing OK without typing anything is an ordinary path, and it ends in a write that carries no new information. The settings page builds this command with its own general TM settings object, so an assignment there probably marks settings as changed or notifies whatever listens to them. This is no tight loop, but it is the one place in the command where work can simply be avoided.

I compare the trimmed name with the stored one and return early when they match. I read the stored value after the dialog closes instead of relying on the name that seeded it, because what matters is what the setting holds at the moment of writing. The comparison is ordinal: a user who corrects only the capitalisation has made a real change, and a case-insensitive check would silently drop it.

With "anna" stored and "anna" confirmed, the present code assigns "anna" again; the new code assigns nothing. With "anna" stored and " Anna " confirmed, both assign "Anna". If the stored value itself carries padding, say "anna " confirmed as it stands, the trimmed "anna" differs from it, so the cleaned name is still written. A null stored value and an empty entry also count as different, so that write stays too.

One consequence deserves a check: if the setting can fall back to a default or inherited value, confirming that value unchanged no longer stores it explicitly. That fits the intent, since the user has changed nothing. The header comment has to mention the extra condition. A test should pin down that an identical name causes no assignment, and that case-only and padding-only differences still do.

@@ -2,7 +2,8 @@
  * Lets the current user edit the FileBasedTmUserName setting through a modal user dialog. Execute
  * builds a one-entry list holding the current user, seeded with the stored name from the shared
  * general TM settings. It then shows that list with the dialog's controls disabled by the view
- * model. The trimmed name is written back only when the dialog returns true.
+ * model. The trimmed name is written back only when the dialog returns true and the name differs
+ * from the stored one, so confirming an unchanged name does not touch the settings.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,19 @@
                 return;
             }
      
-            // Runs only after the dialog is confirmed, so the value is trimmed and
-            // stored only when the user accepts the change.
-            _generalTranslationMemorySettings.FileBasedTmUserName.Value = viewModel.UserRecord.TmUserName.Trim();
+            // Runs only after the dialog is confirmed. The stored name is read here, so the
+            // comparison uses what the setting holds at the time of writing.
+            var newName = viewModel.UserRecord.TmUserName.Trim();
+            var storedName = (string)_generalTranslationMemorySettings.FileBasedTmUserName;
+
+            // Assigning an identical name would only cause needless settings work. The comparison
+            // is ordinal, so a change of case alone is still stored.
+            if (string.Equals(newName, storedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _generalTranslationMemorySettings.FileBasedTmUserName.Value = newName;
        }
 
         public event EventHandler CanExecuteChanged;
